The numeric properties of the parking-space type entry (ParkingTypeID, CommID, TypeSNum and IsDelete) read as 0 when their stored text is missing or empty. If the text is only white space, reading any of them throws a FormatException instead. A blank value carries no more information than an empty one, and one padded field should not make the whole entry unreadable. All four should read as 0 for white-space-only text too. Text with real content must behave as it does now: valid numbers parse, and non-numeric or out-of-range text still throws.

The four numeric properties keep their values as text and convert them each time they are read. Every getter has the same shape: it checks that the stored text is neither null nor "", converts it if so, and returns 0 otherwise. The test therefore recognises two forms of "nothing here", and everything else goes straight to System.Convert.

The gap is a third form of "nothing here", text made only of spaces. A string such as "   " is not null and does not equal "", so it passes the check and reaches Convert.ToInt32, or Convert.ToInt64 for the id. Neither can find a digit in it, and both throw FormatException. The caller wanted a number from a field nobody filled in and gets an exception.

The header comment already describes a more forgiving rule for another member of the same class: SQLEx reads as null when blank after trimming. So the class treats padding as emptiness in one place and as malformed input in the numeric ones. Blank text probably comes from a fixed-width column or a form field filled with spaces, though where the values originate still has to be checked in the code that fills these entries. The setters shown here write value.ToString(), which never yields blank text for an int or a long, so it has to arrive by some other route.

Take CommID with the stored text "   ". Today both comparisons succeed, Convert.ToInt32 receives three spaces, and the read ends in FormatException. With the new getter the text is trimmed for the test, found to be empty, and the property returns 0, exactly what it already returns for "" and for a missing entry.

Now take TypeSNum with " 12 ". Today it gets past the check and Convert.ToInt32 returns 12, because integer parsing accepts leading and trailing white space. The new code must not disturb that, and it doesn't: trimming is used only to decide whether there is anything to read, and the untrimmed text is what gets converted. The result is still 12, and text such as "abc" still throws FormatException as before.

The smallest possible fix would be to add Trim to the second comparison in each of the four conditions. That works, but it repeats the blank rule four times, and this kind of copied condition is easy to get right in three places and wrong in the fourth. I prefer one private helper, GetNumberText, that fetches the named value and returns null when there is nothing to parse. Each getter then asks only whether it got text back and chooses its own conversion.

I considered having the helper return the number itself. The id is a long and the other three are ints, so a single helper would either need a cast or have to exist in two versions. Parsing everything as Int64 and casting down would also be dangerous: text beyond Int32.MaxValue currently raises OverflowException for an int property, and an unchecked cast could turn that into a silently wrong number. Keeping ToInt32 and ToInt64 in the getters leaves the range rules where they are.

I also rejected TryParse with 0 as the fallback. It would cure the blank case, but it would equally turn "abc" or an oversized number into 0 and hide damaged data behind a plausible value. The comment on ParkingTypeID states that non-numeric text throws FormatException, and that is worth keeping for text that really contains something. Only blank text moves from throwing to 0.

IsDelete deserves a second look, since 0 there is a meaning and not just a default. A blank flag will now read the same as an explicit 0. That follows the existing rule, because an unset flag already reads as 0 today, and a blank flag is an unset flag with padding. I see no sound reason to give it a different answer, but the comment on that property should say so openly.

Callers will notice one difference only: a read that used to throw for white-space-only text now returns 0. Any code that catches FormatException to detect blank fields would stop seeing it, which seems unlikely but would be worth a search. The names, types and setters of the properties stay as they are, and nothing new is written to the store, so the stored text keeps its form. The helper is private and adds no state, which also means it brings nothing new to serialize.

Two comments have to move with the behaviour. The header says the numeric values read as 0 when missing, which would be true but incomplete, and the note on ParkingTypeID lists null and "" as the only inputs that give 0, which would become wrong. Both should mention blank text, along with the IsDelete remark. The TypeSNum comment about parsing as Int32 and overflowing remains accurate and can be left alone.

A test should place raw text in the store under each of the four names and read the property back. For each one, a missing value, "" and "   " should all give 0, with a tab as a further blank case. " 12 " should give 12, "abc" should still throw FormatException, and "2147483648" should throw OverflowException for the three int properties while ParkingTypeID returns it as a long. That last pair guards against someone later merging the conversions, and running every case against all four names guards against one getter missing the rule.

@@ -1,9 +1,9 @@
 /*
  * Holds one parking-space type entry in the inherited ExtensibleObjectBase value store, with each
  * property keyed by its own name. The id and the CommID, TypeSNum and IsDelete values are stored
- * as text and parsed on read, and any of them reads as 0 when missing. TypeName and TypeMemo
- * return null when empty. SQLEx carries an extra statement string and reads as null when blank
- * after trimming.
+ * as text and parsed on read, and any of them reads as 0 when missing, empty or blank after
+ * trimming. TypeName and TypeMemo return null when empty. SQLEx carries an extra statement string
+ * and reads as null when blank after trimming.
  */
 using System;
 using System.Data;
@@ -31,23 +31,36 @@
          this.Deserialize(info, context);
       }
 
+      /// <summary>
+      /// Returns the stored text of a numeric property, or null when there is nothing to parse:
+      /// the value is missing, empty or only white space. Other text is returned untrimmed, and
+      /// the caller converts it to its own integer type.
+      /// </summary>
+      private string GetNumberText(string name)
+      {
+         string text = this.GetValue(name);
+         if (text == null || text.Trim() == "")
+         {
+            return null;
+         }
+         return text;
+      }
+
       ///<summary> 
       ///  属性 车位ID的值/ 或 设置车位ID的值
       ///</summary> 
       public long ParkingTypeID
       {
-         // The id is parsed as Int64; null or "" gives 0, and non-numeric text throws
-         // FormatException.
+         // The id is parsed as Int64; null, "" or white space alone gives 0, and other
+         // non-numeric text throws FormatException.
          get
          {
-            if (this.GetValue("ParkingTypeID") != null && this.GetValue("ParkingTypeID") != "")
-            {
-               return System.Convert.ToInt64(this.GetValue("ParkingTypeID").ToString());
-            }
-            else
+            string text = this.GetNumberText("ParkingTypeID");
+            if (text == null)
             {
                return 0;
             }
+            return System.Convert.ToInt64(text);
          }
          set
          {
@@ -61,13 +74,12 @@
       { 
          get
          {
-            if (this.GetValue("CommID") != null && this.GetValue("CommID") != "" )
-            {
-               return System.Convert.ToInt32(this.GetValue("CommID").ToString());
-            }else 
+            string text = this.GetNumberText("CommID");
+            if (text == null)
             {
                return 0;
             }
+            return System.Convert.ToInt32(text);
          }
          set
          {
@@ -83,14 +95,12 @@
          // Int32.MaxValue throws OverflowException.
          get
          {
-            if (this.GetValue("TypeSNum") != null && this.GetValue("TypeSNum") != "")
-            {
-               return System.Convert.ToInt32(this.GetValue("TypeSNum").ToString());
-            }
-            else
+            string text = this.GetNumberText("TypeSNum");
+            if (text == null)
             {
                return 0;
             }
+            return System.Convert.ToInt32(text);
          }
          set
          {
@@ -146,18 +156,16 @@
       ///</summary> 
       public int IsDelete
       {
-         // Any integer text is accepted as stored. An unset flag reads as 0, the same as an
-         // explicit 0.
+         // Any integer text is accepted as stored. An unset or blank flag reads as 0, the same
+         // as an explicit 0.
          get
          {
-            if (this.GetValue("IsDelete") != null && this.GetValue("IsDelete") != "")
-            {
-               return System.Convert.ToInt32(this.GetValue("IsDelete").ToString());
-            }
-            else
+            string text = this.GetNumberText("IsDelete");
+            if (text == null)
             {
                return 0;
             }
+            return System.Convert.ToInt32(text);
          }
          set
          {
